When a budget check fails, the detailed exception text names the schema and the master module but never the controlled module, although a schema always involves both. The details also exist only as text, so code that catches the exception has to parse the message to learn which schema or master record was involved. The message should also name the controlled module, and the schema title, both module names and the master key field and value should be readable from the exception itself. Failures without a data context keep their present text.

GetDetailBCException takes a caller's message and, when there is a data context, appends a summary built from the master control configuration. It reads four values from that configuration, among them mctargetmodulename into targetModuleName, but the summary only uses the schema title, the master module and, when there is a master record, the key field with its value. The target module is fetched and then dropped. For someone reading a failure that is the missing half: they see whose budget applies, but not which module was being held to it.

The second gap is that all of this ends up in one string. The exception comes from a constructor that takes only the message, so a handler that wants to open the offending master record, or group failures by schema, has to split Chinese label text. That is fragile, and adding a line to the summary makes it more so. The two needs therefore belong together: the text is for people, and the same values should be available to code.

I add the controlled module line directly after the master module line, labelled 受控模块 to pair with 主控模块; the callers' own messages already say 受控配置 for the controlled side. For the values I put read-only properties on BudgetControlException with private setters, filled by the factory through an object initializer. Exception.Data would also hold them, but it is an untyped dictionary with string keys that every handler would have to know. Another constructor with five string arguments would be easy to call in the wrong order. Private setters also keep the factory the only place that supplies these values, so the properties and the text come from the same locals.

Take the message 超出预算 with schema title 年度预算, master module 预算表, target module 报销单, key field code and a master record whose code is B001, assuming EMFormat fills placeholders the way String.Format does. Today the text is the message, a line feed, then 方案:年度预算, 主控模块:预算表, 主控记录 and an indented code:B001, and nothing else can be read from the exception. With the change, 受控模块:报销单 stands between the master module and the record heading, TargetModuleName returns 报销单 and MasterKeyValue returns B001.

Without a master record, the summary ends after the three schema and module lines. MasterKeyFieldName is still set, because it comes from the configuration, while MasterKeyValue stays null. With a null dataContext the factory falls through to the existing final return, so 超出预算 stays exactly 超出预算 and all five properties are null. They are null as well on any exception built directly through a constructor. I say this in the comment on the properties, so that a handler does not rely on them blindly.

The signature and the constructors keep their shape, so existing calls still compile. The data context class takes only the Message of the returned exception and builds a BCNotFindTargetException from it; that exception gains the new line in its text, but its properties remain null. I accept that here, since filling them would mean changing that caller. Whether anything parses the summary by line position still has to be checked, as does whether another derived type already declares a member with one of these names.

The comment about what a summary without a master record contains becomes false, so it changes too, as do the file header and the factory's description. A test should pin down three cases: a context with a master record, checking line order and all five properties; a context without one, checking that the key lines are absent and MasterKeyValue is null; and a null context, checking the untouched message and null properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the budget-control exception types. A static factory extends a caller's message with
  * context read from a data context's master control configuration and, when one is set, the key of
- * its master record. A derived type adds no members of its own, only the three base constructors.
+ * its master record; the exception it returns also carries those values as properties. A derived
+ * type adds no members of its own, only the three base constructors.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// With a null dataContext the message passes through unchanged; otherwise a summary block
-        /// is appended after a "\n" separator.
+        /// is appended after a "\n" separator and the values it is built from are set on the
+        /// returned exception.
         /// </summary>
         public static BudgetControlException GetDetailBCException(String message, BudgetCtrlDataContext dataContext)
         {
@@ -27,18 +29,29 @@
                 String masterModuleName = dataContext.MasterControlCfg.EMGet<String>("mcmastermodulename");
                 String targetModuleName = dataContext.MasterControlCfg.EMGet<String>("mctargetmodulename");
                 String masterKeyFieldName = dataContext.MasterControlCfg.EMGet<String>("mcmasterkeyfieldname");
+                String masterKeyValue = null;
 
                 StringBuilder strMsg = new StringBuilder();
                 strMsg.AppendLine("方案:{0}".EMFormat(schemaTitle));                
                 strMsg.AppendLine("主控模块:{0}".EMFormat(masterModuleName));
+                strMsg.AppendLine("受控模块:{0}".EMFormat(targetModuleName));
                 // The key line is added only when a master record exists, so the summary may hold
-                // just the schema and master module lines.
+                // just the schema, master module and target module lines.
                 if (dataContext.MCMasterRecord != null)
                 {
+                    masterKeyValue = dataContext.MCMasterRecord.EMGet<String>(masterKeyFieldName);
                     strMsg.AppendLine("主控记录");
-                    strMsg.AppendLine("  {0}:{1}".EMFormat(masterKeyFieldName, dataContext.MCMasterRecord.EMGet<String>(masterKeyFieldName)));
+                    strMsg.AppendLine("  {0}:{1}".EMFormat(masterKeyFieldName, masterKeyValue));
                 }
                 message = message + "\n" + strMsg.ToString();
+                return new BudgetControlException(message)
+                {
+                    SchemaTitle = schemaTitle,
+                    MasterModuleName = masterModuleName,
+                    TargetModuleName = targetModuleName,
+                    MasterKeyFieldName = masterKeyFieldName,
+                    MasterKeyValue = masterKeyValue
+                };
             }
             // The factory returns the exception rather than throwing it, so the caller must throw
             // it.
@@ -47,6 +60,19 @@
         public BudgetControlException() { }
         public BudgetControlException(String message) : base(message) { }
         public BudgetControlException(String msg, Exception exception) : base(msg, exception) { }
+
+        // Only GetDetailBCException fills these, and only when it is given a data context; on any
+        // other exception they are all null.
+        /// <summary>Title of the control schema.</summary>
+        public String SchemaTitle { get; private set; }
+        /// <summary>Name of the master module.</summary>
+        public String MasterModuleName { get; private set; }
+        /// <summary>Name of the controlled module.</summary>
+        public String TargetModuleName { get; private set; }
+        /// <summary>Key field of the master module, set even without a master record.</summary>
+        public String MasterKeyFieldName { get; private set; }
+        /// <summary>Key of the master record, or null when there was no master record.</summary>
+        public String MasterKeyValue { get; private set; }
     }
 
     public class BCNotFindTargetException : BudgetControlException
